Stepping through column width changes with undo and redo remembers only a bare number for each width. A column that sizes itself automatically, or takes a proportional share of the table, loses that on the way, because its number is remembered without its unit. Undo and redo steps that follow an earlier one should put the column back with its full width as it stood: fixed, automatic or proportional. Code that records a width change should also be able to hand over a width with its unit. Existing callers that pass a plain number must keep working as they do.

Restore reads the width it is about to replace as Columns[_nColumnIndex].Width.Value and keeps it in a double. The memento it returns carries that number, so the next step in the opposite direction can reverse this one. The class's own field for the width, _nColumnWidth, is a double too, so nothing in the memento can say what the number means.

A WPF table column's Width is a GridLength, which is a number and a unit: pixels, automatic, or a star share of the remaining space. Reading only Value drops the unit. For a pixel column that costs nothing. For an automatic column Value is 1, and for a star column it is the weight, so both turn into something that reads like a very narrow fixed width.

Take an automatic column at the moment Restore runs. Under the present lines oldWidth is 1.0, and the returned memento cannot tell that column from one that is a single pixel wide. Take a column at two stars: oldWidth is 2.0, again with no trace of the star. With the full GridLength kept, the first gives an automatic width and the second gives two stars, and both can be written back unchanged. A column at 120 pixels gives 120 either way, now with its pixel unit attached.

The simplest remedy is to carry the GridLength itself next to the existing number. I keep the double because the stored width is still applied through the selected table, and that path takes a number. Changing the type of the existing constructor argument would break whoever passes a double today, so a second constructor accepts a GridLength, passes its Value to the existing one and then remembers the whole width. GridLength has no implicit conversion from double, so a call with a plain number still resolves to the constructor it uses now. Since oldWidth becomes a GridLength under the same name, the memento built from it picks the new constructor by itself.

I considered storing just a GridUnitType beside the number. That would mean rebuilding the GridLength on every restore and keeping two fields in step, while the struct already holds the pair. It is also a value type, so a later change to the column cannot alter what the memento remembers.

Remembering the unit is not enough; it also has to reach the column the user sees. The table dictionary is rebuilt after the document swap, and the selected table is then wrapped again by the same key. That is the right moment: the table looked up there belongs to the document just assigned, so I set its column width directly, before the new RTable is built around it. The wrapper then starts from a column that already has its final width, and SetNotificationChangesForTable runs only afterwards. I hold Settings.InUndoRedo true around the assignment, since a width change made by undo should probably not be recorded as a fresh user change.

A memento made from a bare double has no unit to offer, and guessing pixels would be wrong for the very columns this is about. For those the new field stays null and the column in the assigned document is left alone, exactly as now. From the first restore onward every returned memento holds a full width, so the write to the live column happens on each following step. That applies to pixel widths as well: a step that remembers 120 pixels now sets 120 pixels on the displayed column instead of relying on the document to carry it. I want one rule for all three units rather than a special case for the unusual ones.

The column index on the rebuilt table is the same _nColumnIndex used for the earlier read. A width change does not alter the number of columns, so I expect it to be valid there, though it is worth checking that the copied document keeps its column definitions. The number sent through the selected table for an automatic column is still 1, but the live column gets its real width after that, so the number no longer decides the outcome.

A test should start from an automatic column, change it to 120 pixels, then undo, redo and undo again. The displayed column should be automatic, 120 pixels and automatic in turn. The same run from a two star column should end on two stars. A further case should restore a memento made with a plain double and confirm that the width held by the stored document is not overwritten. The header comment also needs to mention the unit, because it describes both what is applied and what the returned memento carries.

@@ -2,8 +2,9 @@
  * Undoes or redoes a column width change on a table in the report's rich text document. Restore
  * finds the live table by matching its Tag to the saved name in the dictionary held in the history
  * ArrayList, then reads the current width of the saved column. It applies the stored width through
- * the report view's selected table and swaps in the stored document. The returned memento carries
- * the width read beforehand, so applying it reverses this step.
+ * the report view's selected table and swaps in the stored document. A width stored with its unit
+ * is then also set on the column in that document. The returned memento carries the width read
+ * beforehand, unit included, so applying it reverses this step.
  */
 using System.Linq;
 
@@ -14,6 +15,9 @@
     int _nReportViewIndex;
     Editors.PropertyObjects.PropEditDouble _columnWidthProp;
     double _nColumnWidth;
+    // The width with its unit (pixel, automatic or star). Null when the memento was made from a
+    // bare number, whose unit is not known.
+    System.Windows.GridLength? _columnLength;
     System.Windows.Documents.FlowDocument _doc;
     ReportEditor.ReportView _reportView;
     ReportEditor.Objects.RTable _table;
@@ -36,6 +40,19 @@
         _nTableDictIndex = nTableDictIndex;
         _name = strName;
     }
+
+    // Records a width together with its unit, so that an automatic or proportional column comes
+    // back as one.
+    public ColumnWidthMemento(int position, Editors.PropertyObjects.PropEditDouble nColumnWidth,
+        System.Windows.GridLength newWidth, System.Windows.Documents.FlowDocument doc,
+        ReportEditor.ReportView view, ReportEditor.Objects.RTable table, int nColumnIndex,
+        int nTableDictIndex, string strName)
+        : this(position, nColumnWidth, newWidth.Value, doc, view, table, nColumnIndex,
+            nTableDictIndex, strName)
+    {
+        _columnLength = newWidth;
+    }
+
     public override Memento.IMemento<System.Collections.ArrayList> Restore(System.Collections.ArrayList al)
         {
 
@@ -51,8 +68,9 @@
             t.ColumnName.SetValue(t.ColumnName, "SelectedIndex");
 
             // Read before any change is made, so this is the width the returned memento will put
-            // back.
-            double oldWidth = t._table.Columns[_nColumnIndex].Width.Value;
+            // back. The whole GridLength is kept, because its Value alone is 1 for an automatic
+            // column and only the weight for a star column.
+            System.Windows.GridLength oldWidth = t._table.Columns[_nColumnIndex].Width;
 
             // State to Restore
             _reportView._selectedTable = _table;
@@ -65,7 +83,18 @@
             // re-wrapped by the same key, so the view works on a table from the document just
             // assigned.
             _reportView.UpdateTableDictionary();
-            _reportView._selectedTable = new ReportEditor.Objects.RTable(_reportView.Settings.TableDictionary[tableRecord.Key]);
+            var liveTable = _reportView.Settings.TableDictionary[tableRecord.Key];
+
+            // Set before the table is wrapped, so the wrapper starts from the final width. Without
+            // a known unit the column keeps the width it has in the stored document.
+            if (_columnLength.HasValue)
+            {
+                _reportView.Settings.InUndoRedo = true;
+                liveTable.Columns[_nColumnIndex].Width = _columnLength.Value;
+                _reportView.Settings.InUndoRedo = false;
+            }
+
+            _reportView._selectedTable = new ReportEditor.Objects.RTable(liveTable);
 
             _reportView.SetNotificationChangesForTable(_reportView._selectedTable);
 
